Failures of the scene calendar calls do not reach the caller reliably. A non-OK HTTP status comes back without an error number, for the system settings too. An exception during a scene call escapes to the awaiting control, and a reply without data blanks the scene's ID yet counts as success. Fallback and log texts speak of loading the list even when adding, changing or deleting.

Every such failure should arrive as an error result whose fallback wording fits the operation. Fetching or adding one scene without returned data is a failure; changing or deleting then keeps the existing ID.

The weakest point is the branch of JsonConverterData that handles a non-OK status. It writes a log line and puts the text for the status code into ErrorInfo, but leaves ErrorNo unset, and the comment there says so. Every other failure the method detects itself carries "-1". The remote methods decide between failure and success by reading HasError, so what matters is whether that property notices an ErrorInfo on its own.

It probably does not. The comment in the success branch of QuerySystemSetting says Data can still be null there after a non-OK status, which only makes sense if such a result passes the HasError test. I infer from this that HasError looks at ErrorNo; its definition is worth checking before I rely on it. If it already reacts to ErrorInfo, setting the number as well does no harm.

Take AddSceneInfo with a reply of status 500. Under the present lines the result has an ErrorInfo, no ErrorNo and a null Data. HasError is probably false, so control reaches the assignment of scene.ID from responseResult.Data.scene_id and a NullReferenceException is thrown. The status text, which is the useful part, never gets to the user. With ErrorNo set to "-1", the same reply takes the error branch: ErrorInfo and ErrorNo are copied, Data is an empty SceneInfo, and the caller's scene is untouched.

That cure belongs in JsonConverterData and not in each remote method. The settings call goes through the same conversion and has the same gap: today a failed status there probably ends in the branch meant for success, and the status text is dropped. Setting the number at the source lets the existing error branches do their work. It does mean that loading the system settings now reports an error in this case, which is a visible difference and the wanted one.

The second gap is exceptions. The scene methods run their whole body in Task.Run with nothing around it, so anything thrown by the request helper or while a reply is mapped comes out of the await. The controls await these methods directly, as in var result = await _context.DataService.AddSceneInfo(SceneInfo), and then hold a result object. An exception at that point is a second failure channel they probably do not expect.

I could put a try and catch into each of the five scene methods, but that is five copies of the same handler, and copies drift. A small private wrapper, RunSceneCall, does the Task.Run and the catch once. It logs the message and the exception and returns ErrorNo "-1", an ErrorInfo made of the operation's wording followed by the exception message, and a new empty Data. The empty Data matches what the scene methods already return on their error branches.

The wrapper hands its failure text to the lambda as a parameter. That way the text given to JsonConverterData and the text used in the catch cannot disagree. This matters because the wording is wrong today: reading one scene, adding, updating and deleting all pass 获取场景日历列表失败！, which speaks of loading the list. A failed delete therefore logs as a failed list load, and when the JSON deserializes to null that sentence is also the ErrorInfo handed back. Each operation now has its own sentence, and the list call keeps the one it has.

The third gap is a reply that parses and reports no error but has no Data. JsonConverterData logs this and then puts in a new, empty T. For a scene call that hides the problem: AddSceneInfo reads scene_id from the empty object and writes it into the caller's scene. If the scene came in with some ID and the service answers without Data, the caller gets its own object back as a success, with the ID replaced by whatever default value scene_id has.

Dropping the substitution altogether is tempting, yet the comment beside it says that callers can read Data fields without a null check, and the settings call probably benefits from that. I keep it as the default behind an optional parameter, fillMissingData, and let the four single-scene operations pass false. They then see a null and can decide for themselves. The list call stays on the default, so a reply without Data is treated there as it is now.

What a null should mean differs by operation. For QuerySingleSceneInfo the data is the whole point, and for AddSceneInfo the server-assigned ID is, so both now return "-1" with their own sentence followed by 返回信息中，Data为空！ and an empty SceneInfo. The added scene passed in is not modified. One doubt remains: the service may have stored the scene although it returned no ID. Even so, handing out a scene with a blank ID as a success is worse, since later operations on it would probably go astray.

For UpdateSceneInfo and DeleteSceneInfo I do not turn a missing Data into an error. The service may well acknowledge these without a body of its own, and the caller already holds the ID it sent. So scene.ID is only overwritten when Data is present. As an example, updating a scene whose ID is A1 and getting a reply without Data currently returns the scene with a default ID; afterwards it returns the scene still carrying A1, again as a success.

Order matters in the new checks. HasError is tested first, so a service that reports its own error and sends no Data still has its ErrorInfo and ErrorNo copied through, and the null check only applies to replies that claim success. In JsonConverterData the log line about the empty Data is still written whether or not the substitution happens, so the log loses nothing.

Several comments stop being true and have to move with the code. The outline at the top of JsonConverterData should say that a non-OK status also gives "-1" and explain the new parameter. The remark that ErrorNo is not set goes away, and so does the one in QuerySystemSetting that names a non-OK status as the way to a null Data. Signatures of the public methods stay the same, so the calls in the controls compile as before.

A test should pin down each case by its result. A 500 on the add call gives HasError true with the status text, and the passed scene keeps its ID. The same status on the settings call gives an error and a null Data. A parsed success without Data is an error for adding and for fetching one scene, but for updating and deleting it returns the same object with its ID intact. A request that throws gives "-1" and the operation's own wording instead of a faulted task. Since the request helper is called statically, such tests probably need a local stub service to answer them.

@@ -346,8 +346,8 @@
                 }
                 else
                 {
-                    // Data can still be null on paths where JsonConverterData did not parse a
-                    // body, such as a non-OK HTTP status.
+                    // Failures, including a non-OK HTTP status, are handled through HasError
+                    // above. The null check is only a safeguard.
                     if (responseResult.Data != null)
                     {
                         SysSettingModel model = new SysSettingModel();
@@ -407,13 +407,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="response"></param>
         /// <returns></returns>
-        private Result<T> JsonConverterData<T>(Response response, string destopInfo) where T : class, new()
-        {
-
-            // Turns an HTTP response into a Result<T> with four possible outcomes. A non-OK status
-            // sets ErrorInfo from the status code. Empty content gives ErrorNo "-1". JSON that
-            // deserializes to null gives "-1" with destopInfo as ErrorInfo. Any exception, for
-            // example malformed JSON, gives "-1" with the exception message.
+        private Result<T> JsonConverterData<T>(Response response, string destopInfo, bool fillMissingData = true) where T : class, new()
+        {
+
+            // Turns an HTTP response into a Result<T>. Every failure detected here has ErrorNo
+            // "-1". A non-OK status takes ErrorInfo from the status code, and empty content has a
+            // fixed text. JSON that deserializes to null uses destopInfo as ErrorInfo. Any
+            // exception, for example malformed JSON, uses the exception message.
+            // fillMissingData decides whether a parsed reply without Data gets an empty T or
+            // keeps its null.
             Result<T> result = new Result<T>();
             try
             {
@@ -446,16 +448,20 @@
                         if (result.Data == null)
                         {
                             _log.LogError($"{destopInfo}:HasError:{"返回信息中，Data为空！"}");
-                            // A parsed reply with no Data gets a new, empty T. On this path
-                            // callers can read Data fields without a null check.
-                            result.Data = new T();
+                            // By default a parsed reply with no Data gets a new, empty T, so
+                            // callers can read Data fields without a null check. Callers that
+                            // must notice a missing Data pass false and get null.
+                            if (fillMissingData)
+                                result.Data = new T();
                         }
                     }
                 }
                 else
                 {
                     _log.LogError($"HttpStatusCode{response.Status.ToString() + ":" + destopInfo}");
-                    // On this path ErrorNo is not set; only ErrorInfo carries the HTTP failure.
+                    // ErrorNo marks the result as failed, so callers do not go on to read Data,
+                    // which is null on this path.
+                    result.ErrorNo = "-1";
                     result.ErrorInfo = HttpStatusCodeError.GetHttpErrorInfo(response.Status);
                 }
             }
@@ -473,6 +479,28 @@
 
 
         /// <summary>
+        /// Runs one scene call off the caller's thread. The call receives failInfo, so every
+        /// failure of one operation uses the same wording. An exception from the request or from
+        /// mapping the reply is logged and returned as an error result with an empty Data.
+        /// </summary>
+        private async Task<Result<T>> RunSceneCall<T>(string failInfo, Func<string, Result<T>> call) where T : class, new()
+        {
+            return await Task.Run<Result<T>>(() =>
+            {
+                try
+                {
+                    return call(failInfo);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError($"{failInfo}:{ex.Message}");
+                    _log.LogException(ex);
+                    return new Result<T> { ErrorNo = "-1", ErrorInfo = $"{failInfo}{ex.Message}", Data = new T() };
+                }
+            });
+        }
+
+        /// <summary>
         /// 查询场景回测信息
         /// </summary>
         /// <returns></returns>
@@ -480,12 +508,12 @@
         {
             // Loads the scene calendar list from the service and maps each entry to SceneInfo.
             // Result.Data is a list in every case, and empty on error.
-            return await Task.Run<Result<List<SceneInfo>>>(() =>
+            return await RunSceneCall<List<SceneInfo>>("获取场景日历列表失败！", failInfo =>
             {
                 var result = new Result<List<SceneInfo>>();
 
                 var response = WebResponseHelper.QuerySceneInfo();
-                var responseResult = JsonConverterData<JsonSceneInfoList>(response, "获取场景日历列表失败！");
+                var responseResult = JsonConverterData<JsonSceneInfoList>(response, failInfo);
                 if (responseResult.HasError)
                 {
                     result.ErrorInfo = responseResult.ErrorInfo;
@@ -522,17 +550,24 @@
         {
             // Fetches one scene by the given scene and returns a freshly built SceneInfo. The
             // caller's object is not changed.
-            return await Task.Run<Result<SceneInfo>>(() =>
+            return await RunSceneCall<SceneInfo>("获取场景日历失败！", failInfo =>
             {
                 // On error, Data is an empty SceneInfo rather than null.
                 var result = new Result<SceneInfo>();
 
                 var response = WebResponseHelper.QuerySingleSceneInfo(scene);
-                var responseResult = JsonConverterData<JsonSceneInfo>(response, "获取场景日历列表失败！");
+                var responseResult = JsonConverterData<JsonSceneInfo>(response, failInfo, false);
                 if (responseResult.HasError)
                 {
                     result.ErrorInfo = responseResult.ErrorInfo;
                     result.ErrorNo = responseResult.ErrorNo;
+                    result.Data = new SceneInfo();
+                }
+                else if (responseResult.Data == null)
+                {
+                    // Without Data there is no scene to return, so the call has failed.
+                    result.ErrorInfo = $"{failInfo}返回信息中，Data为空！";
+                    result.ErrorNo = "-1";
                     result.Data = new SceneInfo();
                 }
                 else
@@ -563,12 +598,12 @@
             // Sends the scene to the service to be created. On success, the scene_id the server
             // assigns is written into the caller's scene object, and that same object is returned
             // as Data.
-            return await Task.Run<Result<SceneInfo>>(() =>
+            return await RunSceneCall<SceneInfo>("添加场景日历失败！", failInfo =>
             {
                 var result = new Result<SceneInfo>();
 
                 var response = WebResponseHelper.AddSceneInfo(scene);
-                var responseResult = JsonConverterData<JsonSceneInfo>(response, "获取场景日历列表失败！");
+                var responseResult = JsonConverterData<JsonSceneInfo>(response, failInfo, false);
                 if (responseResult.HasError)
                 {
                     result.ErrorInfo = responseResult.ErrorInfo;
@@ -577,6 +612,13 @@
                     // returned instead.
                     result.Data = new SceneInfo();
                 }
+                else if (responseResult.Data == null)
+                {
+                    // Without Data the new scene has no scene_id, so the call has failed.
+                    result.ErrorInfo = $"{failInfo}返回信息中，Data为空！";
+                    result.ErrorNo = "-1";
+                    result.Data = new SceneInfo();
+                }
                 else
                 { //scene_id
                     scene.ID = responseResult.Data.scene_id;
@@ -598,12 +640,12 @@
             // Sends the edited scene to the service. On success, the server's scene_id is copied
             // back onto the caller's object, which is returned as Data. On error, an empty
             // SceneInfo is returned.
-            return await Task.Run<Result<SceneInfo>>(() =>
+            return await RunSceneCall<SceneInfo>("修改场景日历失败！", failInfo =>
             {
                 var result = new Result<SceneInfo>();
 
                 var response = WebResponseHelper.UpdateSceneInfo(scene);
-                var responseResult = JsonConverterData<JsonSceneInfo>(response, "获取场景日历列表失败！");
+                var responseResult = JsonConverterData<JsonSceneInfo>(response, failInfo, false);
                 if (responseResult.HasError)
                 {
                     result.ErrorInfo = responseResult.ErrorInfo;
@@ -612,7 +654,9 @@
                 }
                 else
                 { //scene_id
-                    scene.ID = responseResult.Data.scene_id;
+                    // A reply without Data leaves the ID the scene already has.
+                    if (responseResult.Data != null)
+                        scene.ID = responseResult.Data.scene_id;
                     result.Data = scene;
                 }
                 return result;
@@ -630,12 +674,12 @@
             // Asks the service to delete the scene. It follows the same pattern as Update: on
             // success the returned scene_id is written onto the caller's object, which is
             // returned; on error an empty SceneInfo is returned.
-            return await Task.Run<Result<SceneInfo>>(() =>
+            return await RunSceneCall<SceneInfo>("删除场景日历失败！", failInfo =>
             {
 
                 var result = new Result<SceneInfo>();
                 var response = WebResponseHelper.DeleteSceneInfo(scene);
-                var responseResult = JsonConverterData<JsonSceneInfo>(response, "获取场景日历列表失败！");
+                var responseResult = JsonConverterData<JsonSceneInfo>(response, failInfo, false);
                 if (responseResult.HasError)
                 {
                     result.ErrorInfo = responseResult.ErrorInfo;
@@ -644,7 +688,9 @@
                 }
                 else
                 { //scene_id
-                    scene.ID = responseResult.Data.scene_id;
+                    // A reply without Data leaves the ID the scene already has.
+                    if (responseResult.Data != null)
+                        scene.ID = responseResult.Data.scene_id;
                     result.Data = scene;
                 }
                 return result;
